A class name that contains characters Windows does not allow in a folder name, such as ':', '?' or '|', breaks every path property, because creating the class's working folder fails with an exception. Every class name should map to a usable folder.

GetMainDirectory builds the class folder by appending className, unchanged, to the temp path and App.ProductName, and then calls Directory.CreateDirectory on the result. ClassConfigPath, SrcDirectory, RecogDataDirectory and SiginDataDirectory all depend on it. A class name is user-facing text, such as "三年级二班_2", so nothing stops it from containing characters like '|', '?', '*' or ':'. For "A|B" the path ends in "\A|B", and the Exists/CreateDirectory pair probably throws an exception about an illegal path. Reading even a harmless-looking property like ClassConfigPath from the import flow would then fail. A '/' or '\' in the name causes a different problem: it silently splits the class into nested folders, so "2024/1班" ends up at ...\2024\1班.

I want to map the name to a valid single folder name inside GetMainDirectory, not reject it there. That method is the single point every path property goes through, so the config file and the three data folders for one class stay together. Rejecting the name would only move the exception somewhere else. Doing the mapping in a small private helper keeps the path line readable and leaves the public surface unchanged. The helper uses Path.GetInvalidFileNameChars and not GetInvalidPathChars, because the name must form exactly one path segment. The file-name set includes both separators and ':', while the path set does not.

Each invalid character becomes '_'. "A|B" therefore gives the folder "A_B" and no longer throws, and "2024/1班" gives "2024_1班" instead of two nested folders. Names with no invalid characters, like "三年级二班_2", produce exactly the same path as today, so existing data for such classes stays where it is. BaseClassInfo itself is not touched, so callers that use it for the Excel sheet name or file name still get the original text. Two different names can collide, for example "A|B" and "A?B". That is acceptable compared with an exception. A test should check that a clean name keeps its folder, that "A|B" yields a folder ending in "A_B", and that the folder exists after the property is read.

@@ -84,13 +84,27 @@
                 return string.Empty;
             // GetTempPath already ends with a separator, so no extra backslash is added before
             // App.ProductName.
-            var path = System.IO.Path.GetTempPath() + App.ProductName + @"\" + className;
+            var path = System.IO.Path.GetTempPath() + App.ProductName + @"\" + this.ToFolderName(className);
             if (!System.IO.Directory.Exists(path))
             {
                 System.IO.Directory.CreateDirectory(path);
             }
             return path;
         }
+        private string ToFolderName(string className)
+        {
+            // Characters that are not allowed in a single folder name (including path separators)
+            // are replaced by '_', so a class name such as "A|B" maps to the folder "A_B" instead
+            // of making the directory creation fail.
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var chars = className.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (System.Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
         public string ExcelDataPath { get; set; }
         public PelriTro.Enums.CreateClassType CreateClassType { get; set; }
     }
